A conversation can carry only one title. The first `(title=…)` tag in a dialogue names the whole panel, and any later one ends up as raw text in the spoken line, or as a trigger if it stands in the speaker marker. Writers need the title to change partway, for example when the talk moves to another subject. A later title tag should take effect from its own line onwards, and stepping back should bring the earlier title back. The title should always match the line on screen, even when an already parsed dialogue is opened again. Dialogues with one title must read as today.

`ParseDialogue` looks for `(title=` once, at the first place it occurs. It cuts that tag out, writes its contents into the label and activates `title`. Nothing searches for a second tag, so whatever follows goes into the splitting on brackets like ordinary text. The title is therefore a property of the parse, while everything else in the dialogue belongs to a line. That mismatch is the whole cause: a `DialogueLine` holds a side, a text and two trigger lists, but has nowhere to keep a title.

Take `(title=Shop)[L]Hi[R](title=Forge)Come in[L]Thanks`. Today the first tag is removed, the label reads Shop, and the remaining string is `[L]Hi[R](title=Forge)Come in[L]Thanks`. The second line's text is then literally `(title=Forge)Come in`, and the player sees the markup. Under the new lines the three entries hold `Hi`, `Come in` and `Thanks`, and the titles shown are Shop, Forge and Forge. Going back to the first line shows Shop again.

The marker is the other place where a writer may put the tag. With `[R:wave,(title=Forge)]` after an opening title, everything past the first colon is split on commas, so today `(title=Forge)` becomes a second trigger beside `wave`. I cut titles from the marker before the colon is looked for, which leaves `R:wave,`. The split already drops empty entries, so only `wave` remains. Cutting this early also keeps a title that itself contains a comma or a colon in one piece.

The display has to work in both directions. I could write the label only when a line brings a title, but then stepping from the second line to the first would leave Forge standing over a line that belongs to Shop. So `DisplayDialogue` asks for the title in effect at the given index: it walks back from that line to the nearest one with a title of its own, and falls back to the opening title. Dialogues are short, so a backwards walk per shown line costs next to nothing.

Copying the effective title into every line during parsing would also work. I prefer to leave the field null on lines that bring nothing, because it then records what the writer actually wrote, and the opening title keeps a single home in `openingTitle`. The constructor of `DialogueLine` is public, so I leave its signature alone and set the new field through an initializer. Any code that builds lines itself still compiles, and those lines simply carry no title.

The first tag keeps its present meaning, even when it stands in the middle of the dialogue. `[L]Hi[R](title=Shop)Yes` shows Shop from the first line today, because the search ignores where the tag sits. It would be tidier to let such a tag start at its own line, but that would change existing dialogues with a single title. Only tags after the first get the new behaviour.

The reading-level split needs more care. After the title is cut, the chosen side of `+++` is parsed by a recursive call, which hides the title, and the outer call shows it again if it was active. If that side holds another tag, the recursive call treats it as a first tag and overwrites the label. With `(title=Shop)[L]Hi[R](title=Forge)Come in+++[L]Welcome` and a player who cannot read the second part, Forge is shown from the very first line. That would break the new rule exactly where two titles are used.

I therefore hand the title found so far into the recursive call as `inheritedTitle`. When there is one, a tag inside a line is left for that line, so the example gives Shop on `Hi` and Forge on `Come in`. A tag at the very start of the chosen side still replaces the inherited one, as in `(title=Shop)[L]Hi+++(title=Forge)[L]Welcome`, where a player who can read the second part gets Forge, as today. The hiding and re-showing around the recursion then has no purpose, and both branches can return directly.

Malformed and odd tags should not become worse. A later tag without a closing bracket appears as plain text today, so `CutTitles` stops at it and leaves it in place. An unclosed first tag still fails in `Substring`, as it does now. If one line contains several tags, all of them are cut and the last one counts; a tag in the text wins over one in the marker. An empty title stays a shown but blank title, like an empty first one.

`ShowTitle` is the one place that writes the label. It fetches the `TextMeshProUGUI` with inactive objects included, since the title has usually just been switched off or may sit under something that is off. A null title hides the object, so a dialogue without any tag still shows none.

One effect goes beyond later tags. Because the title is applied each time a line is displayed, beginning the same parsed dialogue a second time shows its title again, whereas closing the panel has probably hidden it until the next parse. That fits the rule that the title matches the line. The quest code parses immediately before it sets the portraits and begins, so it should see no difference there.

A test should pin down the three-line example forwards and backwards, checking both texts and titles. It should check that a tag in the marker leaves `wave` as the only trigger, and that a single tag in a later line still names the whole conversation. For the split it should cover both reading outcomes, with a tag inside a line and with one leading the second part. An unclosed later tag should survive as text, and a dialogue parsed after a titled one should start without the old title.

@@ -100,6 +100,13 @@
 
         private static readonly char[] DIALOGUE_SEPARATORS = new char[] { '[', ']' };
         private static readonly char[] TRIGGER_SEPARATORS = new char[] { ',' };
+        private const string TITLE_TAG = "(title=";
+
+        /// <summary>
+        /// This title is in effect until a line brings its own. It is null when the dialogue has
+        /// no title.
+        /// </summary>
+        private string openingTitle;
 
         public event ConversationDelegate conversationStartCallback;
         public delegate void ConversationDelegate(GameObject talkingWith);
@@ -145,6 +152,9 @@
         {
             public TalkingSide talkingPortrait;
             public string text;
+            // The panel title changes to this when the line is reached; null keeps the title of the
+            // lines before it.
+            public string title;
             public List<string> startTriggers;
             public List<string> endTriggers;
             public bool startTriggerUsed;
@@ -454,23 +464,68 @@
         }
 
         /// <summary>
-        /// A "(title=…)" tag is cut out and shown as the title first. For example,
-        /// "(title=Shop)[L]Hi" shows "Shop" and parses "[L]Hi".
+        /// Every closed title tag is cut from the text. The last title found is returned, or null
+        /// if there is none. An unclosed tag stays in the text.
+        /// </summary>
+        private static string CutTitles(ref string text)
+        {
+            string found = null;
+            int tagIndex = text.IndexOf(TITLE_TAG);
+            while (tagIndex >= 0)
+            {
+                int endIndex = text.IndexOf(")", tagIndex);
+                if (endIndex < 0)
+                    break;
+                int titleStart = tagIndex + TITLE_TAG.Length;
+                found = text.Substring(titleStart, endIndex - titleStart);
+                text = text.Remove(tagIndex, endIndex - tagIndex + 1);
+                tagIndex = text.IndexOf(TITLE_TAG);
+            }
+            return found;
+        }
+
+        private string GetTitleAt(int index)
+        {
+            for (int i = index; i >= 0; i--)
+            {
+                if (DialogueLines[i].title != null)
+                    return DialogueLines[i].title;
+            }
+            return openingTitle;
+        }
+
+        private void ShowTitle(string titleText)
+        {
+            if (titleText != null)
+                title.GetComponentInChildren<TextMeshProUGUI>(true).text = titleText;
+            title.SetActive(titleText != null);
+        }
+
+        /// <summary>
+        /// The first "(title=…)" tag is cut out and shown as the title first. For example,
+        /// "(title=Shop)[L]Hi" shows "Shop" and parses "[L]Hi". Each later tag changes the title
+        /// from its own line onwards.
         /// </summary>
         public bool ParseDialogue(string dialogue)
         {
-            const string titleTag = "(title=";
-            int titleIndex = dialogue.IndexOf(titleTag);
+            return ParseDialogue(dialogue, null);
+        }
+
+        private bool ParseDialogue(string dialogue, string inheritedTitle)
+        {
+            int titleIndex = dialogue.IndexOf(TITLE_TAG);
             title.SetActive(false);
-            if (titleIndex >= 0)
+            openingTitle = inheritedTitle;
+            // With an inherited title, only a tag at the very start replaces it. Any other tag is
+            // left for the line it stands in.
+            if (titleIndex >= 0 && (inheritedTitle == null || dialogue.TrimStart().StartsWith(TITLE_TAG)))
             {
                 int endIndex = dialogue.IndexOf(")", titleIndex);
-                int titleStart = titleIndex + titleTag.Length;
-                string titleText = dialogue.Substring(titleStart, endIndex - titleStart);
+                int titleStart = titleIndex + TITLE_TAG.Length;
+                openingTitle = dialogue.Substring(titleStart, endIndex - titleStart);
                 dialogue = dialogue.Remove(titleIndex, endIndex - titleIndex + 1);
-                title.GetComponentInChildren<TextMeshProUGUI>().text = titleText;
-                title.SetActive(true);
-            }
+            }
+            ShowTitle(openingTitle);
 
             const string readingLevelLongDelimiter = "+++";
             // First we split the string by "+++" which is then followed by next reading level text
@@ -493,23 +548,15 @@
                     Debug.LogWarning("Conversation includes reading level split, but game does not implement it.");
                     canRead = false;
                 }
-                // The recursive call hides the title because its half no longer contains the tag,
-                // so the title is re-shown afterwards if it was shown and the parse succeeded.
-                bool titleShown = title.activeSelf;
-                bool parsed;
+                // The title found so far is handed on, because the chosen half no longer contains
+                // its tag.
                 if (canRead)
                 {
                     // Remove non-readable first part
-                    parsed = ParseDialogue(dialogue.Substring(splitStart + readingLevelLongDelimiter.Length));
-                }
-                else
-                {
-                    // Remove readable second part meant for splitting the text
-                    parsed = ParseDialogue(dialogue.Substring(0, splitStart));
-                }
-                if (parsed && titleShown)
-                    title.SetActive(true);
-                return parsed;
+                    return ParseDialogue(dialogue.Substring(splitStart + readingLevelLongDelimiter.Length), openingTitle);
+                }
+                // Remove readable second part meant for splitting the text
+                return ParseDialogue(dialogue.Substring(0, splitStart), openingTitle);
             }
 
             dialogue = dialogue.Trim();
@@ -540,7 +587,11 @@
 
             for (int i = 0; i < split.Length; i += 2)
             {
-                string sideStr = split[i].Trim();
+                string sideStr = split[i];
+                // A title in the marker is cut before the triggers are split off, so it is not
+                // mistaken for one of them.
+                string markerTitle = CutTitles(ref sideStr);
+                sideStr = sideStr.Trim();
                 string[] triggers = null;
                 int triggerIndex = sideStr.IndexOf(':');
                 // The text after the first colon becomes comma-separated triggers, and the part
@@ -572,7 +623,9 @@
                         Debug.LogWarning("Unknown side marker: '" + sideUpper + "'! Should be L or P for left side, R or C or @ for right side.");
                         break;
                 }
-                DialogueLines.Add(new DialogueLine(talkingSide, lineText, triggers));
+                // A title in the text wins over one in the marker.
+                string lineTitle = CutTitles(ref lineText) ?? markerTitle;
+                DialogueLines.Add(new DialogueLine(talkingSide, lineText.Trim(), triggers) { title = lineTitle });
             }
 
             // Syllable marks are added only when the setting is on, the locale is Finnish, and
@@ -661,6 +714,8 @@
 
             TalkingPortraitSide = portraitSide;
 
+            // The title is looked up for every line, so going back restores the earlier one.
+            ShowTitle(GetTitleAt(index));
             textBox.LayoutText(lineData.text);
 
             previousDialogButton.SetActive(CanGoBack);
